When the ECU answers a request with 7F and code 78, it has accepted the request and will answer shortly, but the link reports a refusal and drops the real reply. It should wait for that reply within the usual timeout, and report the refusal only if none comes.

Exchange treats every 7F reply that names the request's command as final: it logs and throws Ssm2Exception on the spot. That is right for most codes, but in the diagnostic convention carried over ISO 15765, code 78 means the request was received and the response is pending. Failing there loses a good answer. It also leaves that answer to arrive later, when the next request may be waiting. A reply is accepted on its first byte and length alone, so a late one of the right size could pass for the next request's data.

I make the loop remember the 7F reply and leave at once only when its code is something other than 78, or when it carries no code. On 78 it recomputes the remaining time and reads again. The throw moves below the loop, so both cases share one message. I considered restarting the timeout on each 78, but an ECU that keeps repeating it could then hold the caller indefinitely, and the budget is stated as timeoutMs overall. The cost is that an answer slower than the caller's timeout still fails.

Take a read expecting E8 and 11 bytes that receives 7F A8 78, then the 11-byte answer. At present it throws "ECU refused the read (code 78): 7F A8 78"; afterwards it returns the 11 bytes. With 7F A8 22 it throws immediately in both versions. If nothing follows the 78, the same code 78 exception comes, only later, once the wait ends. I prefer that to returning null, because the ECU was not silent, and a caller that catches Ssm2Exception around ReadAddresses to count refusals keeps working.

A pending reply is not counted as discarded, just as now, while a 7F naming another command still is. Tests should pin down 78 followed by the answer, 78 followed by silence, 78 followed by a real refusal, which must report the later code, and repeated 78s ending within the budget.

@@ -176,7 +176,7 @@
 
             // The budget is timeoutMs overall, not timeoutMs per frame.
             var clock = Stopwatch.StartNew();
-            byte[] good = null, firstAnswer = null;
+            byte[] good = null, firstAnswer = null, refusal = null;
             // Kept signed so an overrun ends the loop. The cast to uint below only happens while
             // it is positive.
             long left = timeoutMs;
@@ -192,20 +192,24 @@
                 if (r.Length > 0 && r[0] == want && (exactLength > 0 ? r.Length == exactLength : r.Length >= minLength))
                 { good = r; break; }
 
-                // The ECU's own refusal to this request: fail at once rather than
-                // sitting out the timeout.
-                if (r.Length > 0 && r[0] == 0x7F)
+                // A 7F with no command byte, or one naming this request's command, is the
+                // ECU's own refusal. A 7F naming another command is discarded like any foreign reply.
+                if (r.Length > 0 && r[0] == 0x7F && (r.Length < 2 || r[1] == payload[0]))
                 {
-                    // A 7F with no command byte, or one naming this request's command, is a
-                    // refusal. A 7F naming another command is discarded like any foreign reply.
-                    if (r.Length < 2 || r[1] == payload[0])
-                    { SayFirst(what, payload, r); throw new Ssm2Exception("ECU refused the " + what + (r.Length > 2 ? " (code " + r[2].ToString("X2") + ")" : "") + ": " + Hex(r)); }
+                    refusal = r;
+                    // Code 78 says the request was received and its answer is still to come, so
+                    // the read goes on waiting. Any other refusal fails at once rather than
+                    // sitting out the timeout.
+                    if (r.Length < 3 || r[2] != 0x78) break;
                 }
-                Discard(r, want, exactLength, minLength);
+                else Discard(r, want, exactLength, minLength);
                 left = timeoutMs - clock.ElapsedMilliseconds;   // what is left of the timeout
             }
-            // Logs the accepted answer, or failing that the first thing heard, or nothing.
-            SayFirst(what, payload, good ?? firstAnswer);
+            // Logs the accepted answer, or failing that the refusal, the first thing heard, or nothing.
+            SayFirst(what, payload, good ?? refusal ?? firstAnswer);
+            // A code 78 that no answer followed ends up here as well.
+            if (good == null && refusal != null)
+                throw new Ssm2Exception("ECU refused the " + what + (refusal.Length > 2 ? " (code " + refusal[2].ToString("X2") + ")" : "") + ": " + Hex(refusal));
             return good;
         }
 
